Every cloud save and load request creates a fresh callback object just to receive its result, although the receiver is the same static method each time. In a game that saves repeatedly, this is needless garbage for the collector. Repeated saves and loads should stop producing it, while results still reach whoever is subscribed to OnSaveCompleted and OnLoadCompleted when they arrive.

The three requests that report back through events pass a method by name: the save call hands over SaveCompleted, and both load calls hand over LoadCompleted. That reads like passing a constant, but each such argument is a conversion to a delegate. With the C# versions Unity projects usually compile under, the conversion probably builds a new object every time the line runs. Newer compilers can reuse it for static methods, but I would not rely on that here. The targets are static and carry no per-request state, so every one of those objects is interchangeable with the last.

I want one delegate per result shape, created with the type and kept in a static readonly field: an Action<bool, string, string> for saves and an Action<bool, string, byte[]> for loads, the same shapes the two public events have. A non-capturing lambda at each call would also be reused by the compiler, but that depends on a reader knowing the rule, and the two load calls would each get their own copy. A named field states the intent and serves both loads.

The tempting shortcut is to hand the controller OnSaveCompleted or OnLoadCompleted directly. That would be wrong. An event's value is a snapshot of its subscribers, and CloudScreen both adds and removes its handlers, so a handler attached or detached while a request is in flight would be missed or called wrongly. The stored delegates therefore have to point at SaveCompleted and LoadCompleted, which stay the receivers as they are today.

Take two online saves titled "death-tycoon". Today each evaluates SaveCompleted as an argument and produces its own delegate, so two objects exist for one receiver; afterwards both requests carry the same reference. LoadGame("death-tycoon") followed by LoadLastSavedGame() likewise goes from two load delegates to one shared between them. The title, description, snapshot and data arguments are passed as before, and each call still returns true after the hand-off. The saving is small next to the network work itself, but it costs nothing in behaviour.

The new fields are initialised without touching _persistenceController, so the controller keeps being created lazily. The one trade is that both delegates exist once the type is initialised, even if only saves are ever made, which is a fixed cost of two small objects. The controller interface has to accept these exact Action types; it probably does, since they match the events, but that still has to be checked, because a custom delegate type would need the fields declared with it. A test should put a recording controller in place, issue two saves and two loads, and assert that the callbacks received are the same reference within each kind. It should also subscribe after the request is issued, invoke the recorded callback and confirm that the late handler gets the result.

@@ -14,6 +14,18 @@
     {
         public static event Action<bool, string, string> OnSaveCompleted;
         public static event Action<bool, string, byte[]> OnLoadCompleted;
+
+        /// <summary>
+        /// Handed to the controller with every save request. Kept in a field because passing the
+        /// method by name can allocate a new delegate on each call. It targets SaveCompleted, not
+        /// the event, so subscribers are looked up when the result arrives.
+        /// </summary>
+        private static readonly Action<bool, string, string> _saveCompletedCallback = SaveCompleted;
+
+        /// <summary>
+        /// Same as above for load results; shared by every request that ends in OnLoadCompleted.
+        /// </summary>
+        private static readonly Action<bool, string, byte[]> _loadCompletedCallback = LoadCompleted;
 
         private static ICloudPersistenceController _persistenceController;
         /// <summary>
@@ -44,7 +56,7 @@
                 return false;
             }
 
-            PersistenceController.SaveGame(title, description, snapshot, saveData, SaveCompleted);
+            PersistenceController.SaveGame(title, description, snapshot, saveData, _saveCompletedCallback);
             return true;
         }
 
@@ -70,7 +82,7 @@
                 return false;
             }
 
-            PersistenceController.LoadGame(title, LoadCompleted);
+            PersistenceController.LoadGame(title, _loadCompletedCallback);
             return true;
         }
 
@@ -81,7 +93,7 @@
                 return false;
             }
 
-            PersistenceController.LoadLastSavedGame(LoadCompleted, preferredTitle);
+            PersistenceController.LoadLastSavedGame(_loadCompletedCallback, preferredTitle);
             return true;
         }
 
